When a circle input is set from the Rhino command line, the user can only point at a circular curve already in the model or enter the GUID of one. Anyone without such a curve has to abandon the prompt, add throwaway geometry and start again. It should also be possible to draw the circle on the spot from that prompt, with the command's transform applied as for a picked curve.

The command-line prompt is a GetObject that accepts nothing, a string or a picked object, and its text asks the user to select a circle or enter the GUID of an existing circle curve. Both routes presume that the geometry is already in the document. A circle is a very simple value, just a plane and a radius, so requiring a model curve as the carrier is an awkward restriction for someone who only wants to set the input.

The natural fix is a command-line option on the same GetObject. Rhino displays options next to the prompt, so the prompt text can stay as it is, and the result arrives as GetResult.Option, distinct from the string and object results. For the drawing itself I prefer RhinoGet.GetCircle over asking for a centre and a radius myself: it is Rhino's standard circle prompt, it hands back a Circle directly, and Rhino.Input is a namespace this code already works with. Parsing typed coordinates out of the string entry would be worse, since that entry is already reserved for GUIDs.

I handle the option straight after the CommandResult check, before any curve is looked at. A drawn circle is already a Circle, so sending it through a curve and a tolerance-based conversion would gain nothing. It still has to go through GetTransformObject with the command's transform, otherwise a drawn circle and a picked curve in the same position would be stored in different places. It then becomes the only entry in ParamValue and the method returns NewValue. Code elsewhere reads this value with ParamValue.Single(), so a single-entry list is the shape to keep. Nothing is added to the document along the way.

Take a user who wants a circle of radius 5 centred on the origin, with a transform that translates by 10 along X. Today, if no such curve exists, the prompt offers no way to supply it, and typing Draw is merely a string entry where a GUID is expected. With the option, choosing Draw and drawing that circle stores one circle with centre (10, 0, 0) and radius 5. If the user escapes halfway through drawing, GetCircle does not return Success, so I return Cancelled before assigning ParamValue. The previous value survives, and the outcome matches the way an unsuccessful GetObject is already reported.

A full GUID cannot be mistaken for the option name, so GUID entry is unaffected, and picking keeps its circularity filter. The summary comment at the top lists only the two existing routes and describes every value as coming from a curve, so it has to be reworded. The interactive part needs a running Rhino session, so I would check it by hand: draw under a non-identity transform and confirm the stored centre and radius, then cancel during drawing and confirm that the earlier circle is still there.

@@ -1,8 +1,9 @@
 /*
  * Lets a circle input be set from a picker control or from the Rhino command line. On the command
- * line the user picks a circular curve or types the GUID of one. The curve is then turned into a
- * Circle within model tolerance, moved by the command transform in GetTransformObject, and stored
- * as the only value. GetGooCollection exposes the stored circles to Grasshopper as GH_Circle goo.
+ * line the user picks a circular curve, types the GUID of one, or chooses the Draw option and draws
+ * a circle. A curve is turned into a Circle within model tolerance; a drawn circle is used as it is.
+ * Either one is moved by the command transform in GetTransformObject and stored as the only value.
+ * GetGooCollection exposes the stored circles to Grasshopper as GH_Circle goo.
  */
 using ApeCommon.Adapters;
 using Grasshopper.Kernel;
@@ -67,6 +68,8 @@
                 go.SetCommandPrompt("Select circle " + Name + ", or enter GUID of existing Circle Curve");
                 go.AcceptNothing(true);
                 go.AcceptString(true);
+                // Lets the user draw a circle when the model holds no suitable curve.
+                int drawOptionIndex = go.AddOption("Draw");
                 // The viewport filter admits only curves that are circles within the model's
                 // absolute tolerance; GUID entry is not filtered here and relies on TryGetCircle
                 // below.
@@ -75,6 +78,19 @@
 
                 // An empty entry counts as Success; it picks nothing and ends in Default.
                 if (go.CommandResult() != Result.Success) return CommandLineResult.Cancelled;
+
+                if (go.Result() == GetResult.Option && go.OptionIndex() == drawOptionIndex)
+                {
+                    // Cancelling while drawing leaves the stored value untouched.
+                    if (RhinoGet.GetCircle(out Circle drawnCircle) != Result.Success) return CommandLineResult.Cancelled;
+
+                    // The drawn circle needs no conversion from a curve, but it is moved by the
+                    // command-line transform just as a picked one is. It is not added to the
+                    // document.
+                    ParamValue = new List<Circle> { GetTransformObject(drawnCircle, transform) };
+                    return CommandLineResult.NewValue;
+                }
+
                 Curve curve = null;
 
                 if (go.Result() == GetResult.String)
